A view lists each trigger once in Triggers, whether it arrives as a member, as a dependency, or both. Nothing records how it arrived, so removing the member also drops a trigger that came in as a dependency of the same view, and Triggers then understates what depends on it. Such a trigger should stay listed, in its place, when only its membership ends. Code using the view should also be able to read, without being able to alter them, the member triggers and the dependent ones separately. Triggers itself must keep its order, its single listing and its present type.

Triggers has two sources. OnMemberAdded puts a member of type Trigger into the private list, and OnDependencyAdded does the same for a model of that type. Each checks Contains on the shared list first, so a trigger that comes both ways is listed once. That part is right and I want to keep it.

The trouble is what the single listing forgets. When the second arrival finds the trigger already present, the condition is false and nothing happens at all. The list then holds one entry with no trace that two separate facts stand behind it: the view holds this trigger, and this trigger depends on the view.

Removal pays for that. In OnMemberRemoved the trigger branch calls triggers.Remove(member) whatever else is known about the trigger. One of the two facts has ended, yet the entry goes as if both had. The comment there says the method mirrors OnMemberAdded, which holds for a trigger that only ever was a member and fails for one that was reported as a dependency too.

Take a trigger EMP_V_INS on a view EMP_V. It arrives as a member, so Triggers has one entry. It arrives again as a dependency, the Contains check stops a second entry, and the count stays at one. Then the member is removed. Under the present lines Triggers is empty, although the dependency hook has reported the trigger and nothing has taken that report back. Under the new lines the count is still one and the entry is the same object.

Now take a trigger that arrives only as a member and is then removed. Triggers goes from one entry to none today, and it goes from one to none afterwards as well, because the dependency list does not contain it. The difference is confined to triggers that came in both ways, which is where the present result is wrong.

The fix is to remember the source. I keep the combined list and put two private lists beside it, memberTriggers and dependentTriggers. A small helper, RecordTrigger, takes the source list and the trigger, adds it to that source if it is missing there, and then adds it to the combined list if it is missing there. Both hooks call it, so the two checks that were written out separately become one rule.

I considered dropping the combined list and building Triggers from the two sources on each read. The file's opening comment says the properties return the private lists themselves and that any caller holding one shares it with the hooks. A list built per read would go stale in a caller's hands, and it would also lose the order of first arrival across the two sources. Keeping the combined list avoids both problems.

A dictionary from trigger to a set of flags would be more compact, and a hash set per source would be faster. Both depend on the hash code of the model, while the present code depends only on the equality that List uses for Contains and Remove. I don't know from here that every model keeps a stable hash while its details are being filled in, so I stay with lists. A view probably has only a few triggers, so linear searches cost little.

A count of arrivals per source is another option, and I reject it. Today a trigger added twice as a member needs only one removal to disappear. Counting would quietly turn that into two. Treating each source as present or absent keeps that result, and the Contains check on the source list is what enforces it.

Once the sources are known, it makes sense to let callers read them. A consumer that wants only the triggers the view holds cannot get that from Triggers, since the merged list does not say which is which. MemberTriggers and DependentTriggers answer it directly. A trigger that came both ways appears in both, because both statements about it are true, and Triggers still shows it once.

The two new properties return AsReadOnly wrappers instead of the lists. The removal decision now rests on dependentTriggers, so outside code should not be able to write into it. The wrapper follows later changes, so a caller that keeps one still sees current content. I leave Triggers writable as it is, since narrowing it could break code that adds to it, and the helper still checks the combined list itself, so an entry put there by hand is not doubled.

One limit deserves saying plainly. The hooks I am changing learn when a dependency appears, not when one ends. A trigger known only as a dependency is already kept after it is listed, and a trigger that came both ways will now be kept in the same way. Whether the base class offers a matching removal hook still has to be checked; if it does, it should take the trigger out of dependentTriggers and unlist it when it is not a member either. I won't override something I have not confirmed.

Position is a small visible effect. Because the entry is not taken out while the trigger is also known as a dependency, such a trigger whose membership ends and later begins again keeps its original place, where today it would go to the end. That suits an order defined by first arrival. Column handling needs nothing, as a column is recorded from membership alone. The comments do need care: the one on the combined list, the one at the top and the one in the removal hook all describe the old rule.

A test should pin down both arrival orders, member first and dependency first, each followed by removal of the member: Triggers keeps one entry, MemberTriggers is empty and DependentTriggers has one. It should also cover a trigger that is only a member, which must vanish from Triggers, and a member added twice and removed once, which must vanish too. Last, a wrapper taken before a trigger arrives should show it afterwards and refuse an Add.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-kind lists of a view's members as they change. Each column member goes into Columns,
  * and each trigger goes into Triggers once, whether it arrives as a member or as a dependency.
- * Both properties return the private lists themselves, so the hooks below and any caller holding
- * them share one list. The class also holds Oracle view attributes, a constraint and the
+ * The two ways in are also recorded apart, in MemberTriggers and DependentTriggers, so that a
+ * trigger whose membership ends stays in Triggers when it has also arrived as a dependency.
+ * Columns and Triggers return the private lists themselves, so the hooks below and any caller
+ * holding them share one list; MemberTriggers and DependentTriggers return read-only wrappers.
+ * The class also holds Oracle view attributes, a constraint and the
  * definition text.
  */
 using System;
@@ -21,10 +24,19 @@
 		/// </summary>
 		private readonly List<IDbObjectModel> columns = new List<IDbObjectModel>();
 		/// <summary>
-		/// Fed by both OnMemberAdded and OnDependencyAdded, which is why both check Contains before
-		/// adding.
+		/// Holds each trigger of memberTriggers and dependentTriggers once, in the order of first
+		/// arrival. Both OnMemberAdded and OnDependencyAdded feed it through RecordTrigger.
 		/// </summary>
 		private readonly List<IDbObjectModel> triggers = new List<IDbObjectModel>();
+		/// <summary>
+		/// The triggers that are members now; OnMemberRemoved takes them out again.
+		/// </summary>
+		private readonly List<IDbObjectModel> memberTriggers = new List<IDbObjectModel>();
+		/// <summary>
+		/// The triggers reported by OnDependencyAdded. OnMemberRemoved consults it before it drops
+		/// a trigger from the combined list.
+		/// </summary>
+		private readonly List<IDbObjectModel> dependentTriggers = new List<IDbObjectModel>();
 
 		public OracleViewModel(ObjectModelName name, ILocation location)
 			: base(name, location, DbObjectType.View)
@@ -39,11 +51,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every trigger of the view, listed once however it arrived. See MemberTriggers and
+		/// DependentTriggers for the two ways in.
+		/// </summary>
 		public IList<IDbObjectModel> Triggers
 		{
 			get
 			{
 				return triggers;
+			}
+		}
+
+		/// <summary>
+		/// The triggers that are members of the view. Read-only, but follows later changes. A
+		/// trigger that is also a dependency appears in DependentTriggers as well.
+		/// </summary>
+		public IList<IDbObjectModel> MemberTriggers
+		{
+			get
+			{
+				return memberTriggers.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The triggers that have arrived as dependencies, members or not. Read-only, but follows
+		/// later changes.
+		/// </summary>
+		public IList<IDbObjectModel> DependentTriggers
+		{
+			get
+			{
+				return dependentTriggers.AsReadOnly();
 			}
 		}
 
@@ -93,16 +133,17 @@
 			{
 				columns.Add(member);
 			}
-			else if (member.Type == DbObjectType.Trigger && !triggers.Contains(member))
+			else if (member.Type == DbObjectType.Trigger)
 			{
-				triggers.Add(member);
+				RecordTrigger(memberTriggers, member);
 			}
 		}
 
 		protected override void OnMemberRemoved(IDbObjectModel member)
 		{
-			// Mirrors OnMemberAdded for columns and triggers; List.Remove simply returns false
-			// when the member is absent.
+			// Undoes OnMemberAdded for columns and triggers, except that a trigger known as a
+			// dependency too stays listed. List.Remove simply returns false when the member is
+			// absent.
 			base.OnMemberRemoved(member);
 			if (member.Type == DbObjectType.Column)
 			{
@@ -110,17 +151,38 @@
 			}
 			else if (member.Type == DbObjectType.Trigger)
 			{
-				triggers.Remove(member);
+				memberTriggers.Remove(member);
+				// Only the membership has ended; a dependency keeps the trigger in its place.
+				if (!dependentTriggers.Contains(member))
+				{
+					triggers.Remove(member);
+				}
 			}
 		}
 
 		protected override void OnDependencyAdded(IDbObjectModel model)
 		{
 			base.OnDependencyAdded(model);
-			// The Contains check keeps a trigger that is already a member from being listed twice.
-			if (model.Type == DbObjectType.Trigger && !triggers.Contains(model))
+			// Recorded even when the trigger is already a member, so that it outlasts the membership.
+			if (model.Type == DbObjectType.Trigger)
 			{
-				triggers.Add(model);
+				RecordTrigger(dependentTriggers, model);
+			}
+		}
+
+		/// <summary>
+		/// Notes the trigger in the list for its way in, and in the combined list if it is new there.
+		/// Neither list takes the same trigger twice, so one removal undoes repeated additions.
+		/// </summary>
+		private void RecordTrigger(List<IDbObjectModel> source, IDbObjectModel trigger)
+		{
+			if (!source.Contains(trigger))
+			{
+				source.Add(trigger);
+			}
+			if (!triggers.Contains(trigger))
+			{
+				triggers.Add(trigger);
 			}
 		}
 	}
